The four factories that place a rotated label rectangle against a connecting point only work while the rotated width axis has a positive x part. Past a quarter turn, a rectangle meant to sit on the +x side of its left connecting point lands mostly on the -x side, and the right, top and bottom variants go wrong in similar ways. Every angle should put the rectangle wholly on the requested side of the point. Angles within a quarter turn of zero, and near-horizontal and near-vertical ones, must keep today's results. The placement rule should also stop being spelled out separately for each side.

Each of the four factories answers one question: given a connecting point, a size and an angle, where does the center go so that the rectangle sits on one particular side of the point? Near-horizontal angles get an unrotated result offset by half an extent along one axis. Near-vertical ones get the same treatment with width and height swapped. Everything else takes two steps from the point, half the width along the rotated width axis and half the height along its perpendicular.

The weakness is in how those two steps choose their direction. All four slanted branches test only the sign of the sine. That separates clockwise from counter-clockwise tilt, but it says nothing about which way the width axis points in x. The cosine is tested only for being close to zero, never for being negative, so every branch quietly assumes it is positive.

A concrete case shows it. Take the left factory with the point at (0,0), width 4, height 2 and an angle of 150 degrees. The cosine is about -0.866 and the sine is 0.5. The present code steps to (-1.732, 1.0) and then to a center of (-1.232, 1.866). Half the horizontal extent at that tilt is 2 × 0.866 + 1 × 0.5 = 2.232, so the rectangle runs from about -3.464 to 1.0 in x. The point is supposed to be on its left side, yet most of the rectangle lies to the left of the point.

The other sides fail in their own way. With the same size and angle, the top factory gives a center of (-2.232, 0.134). Half the vertical extent there is 1.866, so the rectangle spans about -1.732 to 2.0 in y and straddles the point instead of hanging entirely in +y. Here the width step is right and the height step is wrong, whereas in the left case the width step is the one that sends the rectangle the wrong way.

It also makes the factories inconsistent with themselves. At exactly half a turn the near-horizontal branch puts the left-connected rectangle at (2, 0), half its width along +x. A degree short of that, the slanted branch puts the center at roughly -1.98 in x. A tiny change of angle throws the label across its anchor, by almost its whole width.

The rule all four need is the same: the connecting point must be the corner of the rotated rectangle that lies furthest out on the connecting side. That follows from a direction pointing from the point into the rectangle: +x for left, -x for right, +y for top and -y for bottom. Projecting that direction onto the rotated width axis and onto its perpendicular gives two numbers, and their signs say which way each half step must go. No case split on the quadrant is needed.

For angles with a positive cosine this reproduces the existing choices. For the left side the projections are the cosine and the negated sine. The width step is therefore always added, and the perpendicular step flips with the sine, exactly as the two branches do now. For the top side they are the sine and the cosine, so the width step flips and the perpendicular step stays put, again as now. Right and bottom are the negations of these. At 30 degrees the left factory still yields (2.232, 0.134).

At 150 degrees the left factory now computes a width projection of -0.866 and a perpendicular projection of -0.5, so both half steps are negated. The center becomes (2.232, -0.134), and with a half extent of 2.232 the left edge sits on the point. The top factory gives (-1.232, 1.866), whose half extent of 1.866 puts the top edge at zero. The left result matches what the present code returns for -30 degrees, which is right, because a half turn leaves a rectangle's outline unchanged.

I considered normalizing the angle into the range the branches already handle, by subtracting half a turn whenever the cosine is negative. That would fix the center, but the rectangle would then have to report either the altered angle or the original one beside it. The public angle is probably what orients the text drawn inside, so turning it silently would be a second behavior change. Adding a cosine test to every slanted branch would also work, but it would double eight hand-written sign combinations to sixteen, and those combinations are exactly where the present mistake lives. One shared routine driven by a direction is smaller and can be checked once.

The near-vertical branch moves into the shared routine as well, because each factory repeats the same choice between two angle expressions there. With the direction available, its offset is the direction times half the height in x and half the width in y, which covers all four sides. Both angle expressions and the 1e-8 threshold carry over as they stand. The near-horizontal early returns stay in the factories: each is a single statement with a fixed angle of 0, and they are already correct on every side, including at half a turn.

Arithmetic order deserves some care, since layout code downstream may be sensitive to the last bit. I apply the sign to the half extent and then add the width step before the perpendicular one, the same sequence as today, so results within a quarter turn should not drift. I also pick signs with a plain comparison rather than Math.Sign, because Math.Sign throws on NaN, whereas a NaN angle today simply falls through to a rectangle with NaN coordinates. Neither projection can be zero in the slanted path, since both the sine and the cosine are at least 1e-8 in size by then.

One discontinuity stays on purpose. A slanted rectangle touches the point with a corner, while an unrotated one meets it at the middle of a side, so the left factory still shifts by about half the height in y as the angle leaves zero. That is how small tilts look today, and changing it would move labels that are currently where they should be.

The axis label layouts call these factories with an angle in radians and keep the returned rectangle, so the four signatures have to stay exactly as they are. What they would notice is a moved center for slanted angles beyond a quarter turn. The size, the angle and the rest of the results are the same. The summaries on the factories describe offsets that are simply subtracted or negated, so they need to say which corner meets the point, and the overview at the top should mention the common rule.

Tests should check, for each side and for angles such as 30, -30, 150 and -150 degrees, that the bounding box touches the connecting point on the requested side and does not cross it. They should also pin the exact centers at 30 degrees against today's values and require that angles half a turn apart give the same center within a small tolerance. Finally, they should cover a near-vertical angle of each sign on all four sides, to show that the swapped extents and the chosen angle are unchanged.

@@ -3,7 +3,9 @@
  * corners lazily through a Matrix2D, caching them until a translation clears the cache. Four
  * static factories place a rectangle of a given size and angle relative to a connecting point on
  * its left, right, top or bottom side, using plain axis offsets when the angle is near horizontal
- * or vertical. The cached corners feed the bounding-box, containment and intersection tests. The
+ * or vertical. At any other angle, in every quadrant, the connecting point is the outermost corner
+ * on that side; PlaceRotated holds this rule for all four. The cached corners feed the
+ * bounding-box, containment and intersection tests. The
  * last two wrap the corners in a PolygonShape3, and two unrotated rectangles short-circuit to a
  * plain rectangle test.
  */
@@ -30,9 +32,9 @@
 
         #region 静态方法
         /// <summary>
-        /// Steps from conn by half the width along the rotated width axis (cos, sin), then by half
-        /// the height along the perpendicular. For ang = 30°, width 4, height 2 and conn (0,0):
-        /// inter = (1.732, 1.0), then dir = (2.232, 0.134), which becomes the center.
+        /// Places the rectangle on the +x side of conn; a slanted one touches conn with its
+        /// leftmost corner. For width 4, height 2 and conn (0,0) the center is (2.232, 0.134) at
+        /// 30° and (2.232, -0.134) at 150°.
         /// </summary>
         public static RotatedRectangle _fromLeftConnectingPoint(IPoint2 conn, ISize size, double ang)
         {
@@ -42,37 +44,12 @@
             {
                 return new RotatedRectangle(conn.x + size.width / 2, conn.y, size.width, size.height, 0);
             }
-            var cos = System.Math.Cos(ang);
-            var sin = System.Math.Sin(ang);
-            // Near vertical, the rectangle's horizontal extent is its height, so the x offset uses
-            // height / 2.
-            if (System.Math.Abs(cos) < 1e-8)
-            {
-                if (sin > 0)
-                {
-                    return new RotatedRectangle(conn.x + size.height / 2, conn.y, size.width, size.height, 90 * System.Math.PI / 180);
-                }
-                return new RotatedRectangle(conn.x + size.height / 2, conn.y, size.width, size.height, System.Math.PI * EmbeddedArrays.GetDouble(45));
-            }
-            if (sin > 0)
-            {
-                var inter = GeometryFactory.buildPoint(conn.x + size.width * .5 * cos, conn.y + size.width * .5 * sin);
-                var dir = GeometryFactory.buildPoint(inter.x + size.height * .5 * sin, inter.y - size.height * .5 * cos);
-                return new RotatedRectangle(dir.x, dir.y, size.width, size.height, ang);
-            }
-            else
-            {
-                // With sin < 0 the perpendicular step becomes (-sin, cos), so its x part stays
-                // positive, as in the sin > 0 branch.
-                var inter = GeometryFactory.buildPoint(conn.x + size.width * .5 * cos, conn.y + size.width * .5 * sin);
-                var dir = GeometryFactory.buildPoint(inter.x - size.height * .5 * sin, inter.y + size.height * .5 * cos);
-                return new RotatedRectangle(dir.x, dir.y, size.width, size.height, ang);
-            }
-        }
-
-        /// <summary>
-        /// Mirrors _fromLeftConnectingPoint: each offset is subtracted, so the center lies on the
-        /// -x side of conn.
+            return PlaceRotated(conn, size, ang, 1, 0);
+        }
+
+        /// <summary>
+        /// Mirrors _fromLeftConnectingPoint: the rectangle lies on the -x side of conn, and a
+        /// slanted one touches conn with its rightmost corner.
         /// </summary>
         public static RotatedRectangle _fromRightConnectingPoint(IPoint2 conn, ISize size, double ang)
         {
@@ -80,33 +57,13 @@
             {
                 return new RotatedRectangle(conn.x - size.width / 2, conn.y, size.width, size.height, 0);
             }
-            var cos = System.Math.Cos(ang);
-            var sin = System.Math.Sin(ang);
-            if (System.Math.Abs(cos) < 1e-8)
-            {
-                if (sin > 0)
-                {
-                    return new RotatedRectangle(conn.x - size.height / 2, conn.y, size.width, size.height, 90 * System.Math.PI / 180);
-                }
-                return new RotatedRectangle(conn.x - size.height / 2, conn.y, size.width, size.height, System.Math.PI * EmbeddedArrays.GetDouble(45));
-            }
-            if (sin > 0)
-            {
-                var inter = GeometryFactory.buildPoint(conn.x - size.width * .5 * cos, conn.y - size.width * .5 * sin);
-                var dir = GeometryFactory.buildPoint(inter.x - size.height * .5 * sin, inter.y + size.height * .5 * cos);
-                return new RotatedRectangle(dir.x, dir.y, size.width, size.height, ang);
-            }
-            else
-            {
-                var inter = GeometryFactory.buildPoint(conn.x - size.width * .5 * cos, conn.y - size.width * .5 * sin);
-                var dir = GeometryFactory.buildPoint(inter.x + size.height * .5 * sin, inter.y - size.height * .5 * cos);
-                return new RotatedRectangle(dir.x, dir.y, size.width, size.height, ang);
-            }
-        }
-
-        /// <summary>
-        /// Offsets mainly along y: an unrotated result sits height / 2 from conn in +y, and a
-        /// near-vertical one sits width / 2, since the extents swap.
+            return PlaceRotated(conn, size, ang, -1, 0);
+        }
+
+        /// <summary>
+        /// Places the rectangle on the +y side of conn: an unrotated result sits height / 2 from
+        /// conn, and a near-vertical one sits width / 2, since the extents swap. A slanted one
+        /// touches conn with its corner of smallest y.
         /// </summary>
         public static RotatedRectangle _fromTopConnectingPoint(IPoint2 conn, ISize size, double ang)
         {
@@ -114,35 +71,12 @@
             {
                 return new RotatedRectangle(conn.x, conn.y + size.height / 2, size.width, size.height, 0);
             }
-            var cos = System.Math.Cos(ang);
-            var sin = System.Math.Sin(ang);
-            if (System.Math.Abs(cos) < 1e-8)
-            {
-                if (sin > 0)
-                {
-                    return new RotatedRectangle(conn.x, conn.y + size.width / 2, size.width, size.height, 90 * System.Math.PI / 180);
-                }
-                return new RotatedRectangle(conn.x, conn.y + size.width / 2, size.width, size.height, System.Math.PI * EmbeddedArrays.GetDouble(45));
-            }
-            if (sin > 0)
-            {
-                var inter = GeometryFactory.buildPoint(conn.x + size.width * .5 * cos, conn.y + size.width * .5 * sin);
-                var dir = GeometryFactory.buildPoint(inter.x - size.height * .5 * sin, inter.y + size.height * .5 * cos);
-                return new RotatedRectangle(dir.x, dir.y, size.width, size.height, ang);
-            }
-            else
-            {
-                // Here the width-axis step is subtracted, while the perpendicular step (-sin, cos)
-                // is the same as in the sin > 0 branch.
-                var inter = GeometryFactory.buildPoint(conn.x - size.width * .5 * cos, conn.y - size.width * .5 * sin);
-                var dir = GeometryFactory.buildPoint(inter.x - size.height * .5 * sin, inter.y + size.height * .5 * cos);
-                return new RotatedRectangle(dir.x, dir.y, size.width, size.height, ang);
-            }
-        }
-
-        /// <summary>
-        /// Mirrors _fromTopConnectingPoint with the near-horizontal and near-vertical y offsets
-        /// negated.
+            return PlaceRotated(conn, size, ang, 0, 1);
+        }
+
+        /// <summary>
+        /// Mirrors _fromTopConnectingPoint: the rectangle lies on the -y side of conn, and a
+        /// slanted one touches conn with its corner of largest y.
         /// </summary>
         public static RotatedRectangle _fromBottomConnectingPoint(IPoint2 conn, ISize size, double ang)
         {
@@ -150,30 +84,7 @@
             {
                 return new RotatedRectangle(conn.x, conn.y - size.height / 2, size.width, size.height, 0);
             }
-            var cos = System.Math.Cos(ang);
-            var sin = System.Math.Sin(ang);
-            if (System.Math.Abs(cos) < 1e-8)
-            {
-                if (sin > 0)
-                {
-                    return new RotatedRectangle(conn.x, conn.y - size.width / 2, size.width, size.height, 90 * System.Math.PI / 180);
-                }
-                return new RotatedRectangle(conn.x, conn.y - size.width / 2, size.width, size.height, System.Math.PI * EmbeddedArrays.GetDouble(45));
-            }
-            if (sin > 0)
-            {
-                // The width-axis step is subtracted for sin > 0 and added for sin < 0; the
-                // perpendicular step is (sin, -cos) in both.
-                var inter = GeometryFactory.buildPoint(conn.x - size.width * .5 * cos, conn.y - size.width * .5 * sin);
-                var dir = GeometryFactory.buildPoint(inter.x + size.height * .5 * sin, inter.y - size.height * .5 * cos);
-                return new RotatedRectangle(dir.x, dir.y, size.width, size.height, ang);
-            }
-            else
-            {
-                var inter = GeometryFactory.buildPoint(conn.x + size.width * .5 * cos, conn.y + size.width * .5 * sin);
-                var dir = GeometryFactory.buildPoint(inter.x + size.height * .5 * sin, inter.y - size.height * .5 * cos);
-                return new RotatedRectangle(dir.x, dir.y, size.width, size.height, ang);
-            }
+            return PlaceRotated(conn, size, ang, 0, -1);
         }
         #endregion
 
@@ -313,6 +224,39 @@
             point.y += y;
         }
 
+        /// <summary>
+        /// Places a rectangle whose angle is not near horizontal wholly on one side of conn.
+        /// (awayX, awayY) points from conn into the rectangle: (1, 0) for a left connecting point,
+        /// (-1, 0) for right, (0, 1) for top and (0, -1) for bottom.
+        /// </summary>
+        private static RotatedRectangle PlaceRotated(IPoint2 conn, ISize size, double ang, int awayX, int awayY)
+        {
+            var cos = System.Math.Cos(ang);
+            var sin = System.Math.Sin(ang);
+            // Near vertical, the extents swap: the x offset uses height / 2 and the y offset
+            // width / 2.
+            if (System.Math.Abs(cos) < 1e-8)
+            {
+                var vertical = sin > 0
+                    ? 90 * System.Math.PI / 180
+                    : System.Math.PI * EmbeddedArrays.GetDouble(45);
+                return new RotatedRectangle(conn.x + awayX * size.height / 2, conn.y + awayY * size.width / 2,
+                    size.width, size.height, vertical);
+            }
+            // Projects the direction onto the rotated width axis (cos, sin) and onto its
+            // perpendicular (-sin, cos). Neither projection is zero here.
+            var alongWidth = awayX * cos + awayY * sin;
+            var alongHeight = awayY * cos - awayX * sin;
+            // Each half step takes the sign of its projection, so both lead away from conn and conn
+            // ends up as the outermost corner whatever the quadrant of ang.
+            var halfWidth = alongWidth > 0 ? size.width * .5 : -size.width * .5;
+            var halfHeight = alongHeight > 0 ? size.height * .5 : -size.height * .5;
+            return new RotatedRectangle(
+                conn.x + halfWidth * cos - halfHeight * sin,
+                conn.y + halfWidth * sin + halfHeight * cos,
+                size.width, size.height, ang);
+        }
+
         private void UpdateCorners()
         {
             if (!_isComputed)
